The class window in the dependency analyser lists each class and its properties, but it never says how the classes relate to one another. To see which classes reference which, you have to read every property type by eye and match it against the class names yourself.

After the class listing, the window should also show a dependency section. For each class, it should list the solution classes it references through its property types, including types used as generic arguments. It should also list the classes that reference it. Both directions should be shown, so that coupling can be judged without opening the source.

Today the form does one thing. FindClasses walks every project item, and for each .cs file ProcessProjectItem lexes and parses the text. It then pushes rows into ClassList, a BindingList<String> that the list box is bound to. There is one row for the class name, taken from cs.Name.Identifier. Each property adds a formatted "modifiers type name" row, followed by optional "    get" and "    set" rows. That is the whole output. Although the window lives in a namespace called DependencyAnalyser, it does no analysis of dependencies. The type of each property is printed and then forgotten.

The cause is structural, not a missing format string. ProcessProjectItem handles one file at a time and writes straight to the list as it goes. A property of type Customer in Order.cs can only be recognised as a reference to a solution class once Customer.cs has also been parsed. The walk order comes from the project tree, so that file may come later. A dependency report therefore cannot be produced inline. It needs a record of what was seen, followed by a second step after the whole solution has been walked.

So I keep the streaming listing exactly as it is and add two private collections beside ClassList. The first is a Dictionary<string, List<string>> from class name to the property type names seen in that class. The second is a List<string> of class names in the order they were first met. The dictionary alone would lose that order, and I want the dependency section to follow the same order as the listing above it. Both need System.Collections.Generic, which the file does not import yet, so that using line is part of the change.

Recording happens at two points in ProcessProjectItem. Right after the class name row is added, a small RecordClass helper puts the name in both collections if it is not there already. If the same simple name appears in two namespaces, it is merged under one key. That matches the listing, which also shows only the simple name, so the merge is honest about what the tool can tell apart. Right after the property row is added, the type text is appended to that class's list. I pull the type text into a local, typeName, built with string.Format("{0}", type.Identifier.GenericIdentifier), and use that local both in the display row and in the record. For any value, formatting it on its own gives the same text as formatting it inside the larger string, so the row reads exactly as before.

The order of those statements matters for the existing error behaviour. If prop.Type is not a DDW.TypeNode, type is null and the typeName line throws. That happens at the same point, before any row for the property is added, where the format line threw before. If prop.Names is empty, the display Add throws before the record line runs. Either way the catch still shows the message and ends that file's listing. The recorded data also stops at the same property as the visible rows, so the dependency section never refers to a property the listing does not show.

After the two loops in FindClasses, a new ReportDependencies runs once. It resolves links by splitting each recorded type text into identifier tokens. Letters, digits and underscores build a token, and any other character ends it. A token counts as a dependency when it is the name of a class recorded somewhere in the solution. This is a deliberate choice over comparing the whole type text to the class names. An exact match would miss List<OrderLine>, Dictionary<string, Customer>, Customer[] and Sales.Customer, and those are exactly the property shapes where coupling tends to hide. Splitting on '.', '<', ',', '[' and spaces catches all of them without needing any more of the parser's tree than the file already touches.

The alternative the code itself suggests is to walk the parsed TypeNode for its generic arguments. That would mean calling members of the DDW types that this file never uses. The only TypeNode member it uses today is Identifier.GenericIdentifier, alongside the few property members shown. I'd rather rely on the text the listing already prints than guess at more of that API.

Several edge cases fall out of the rules. A class whose property has its own type, as in a Parent node pointing to another node of the same class, should not list itself, so a token equal to the current class name is skipped. Two properties of the same type, or a type that names the same class twice, should give one link, so a name already in the class's forward list is skipped too. Names of framework types such as String or List are never recorded as classes, so they simply do not match. A generic parameter named T would only match if the solution really had a class called T, and then the link is arguably real anyway.

The reverse direction is built in the same pass. Whenever Order gains a "uses Customer" link, Customer gains "used by Order". Because the outer loop runs in classOrder, each "used by" list comes out in listing order too, which keeps the output stable between runs over the same solution.

The section is written after the class rows. It begins with a blank row and a "== Dependencies ==" heading, so it cannot be mistaken for another class name. Each class with at least one link in either direction then gets its name as a row, followed by "    uses X" rows and then "    used by Y" rows. These are indented the same way as the existing get and set rows. Classes with no links at all are left out, because a long run of bare names would bury the useful part. The heading is always written, so an empty section still shows that the analysis ran and found nothing.

Here is a concrete case. Suppose three files define Order with properties "public Customer Buyer" and "public List<OrderLine> Lines", Customer with "public String Name", and OrderLine with "public Order Parent". Today the window shows the three class names with their property, get and set rows, and nothing else. With the new code the same rows appear first, followed by the blank row and the heading. Assuming GenericIdentifier renders the generic type as List<OrderLine>, which the display suggests, the section then reads: Order, "    uses Customer", "    uses OrderLine", "    used by OrderLine". Next come Customer and "    used by Order". Last come OrderLine, "    uses Order" and "    used by Order".

The rows arrive through the same BindingList, so the constructor's comment stays true. The data source is bound before FindClasses runs, and the dependency rows appear in the list box as they are added. The constructor's try/catch also still covers the report. An unexpected failure there shows a message box like any other failure in FindClasses. The class rows already added stay in place.

For callers nothing changes in shape. The add-in still creates the form with the DTE2 and AddIn pair and calls Show. The test that finds the single open ClassForm through Application.OpenForms still finds it, and ClassList is still a public BindingList<String>. Only its contents grow, and the extra rows always come after every row the form produced before. Header comments at the top of the file describe only the class and property listing, so I extend them to describe the second step and where its rows go.

A test should pin down several things. A reference to a class declared in a file walked later still produces a "uses" row. A generic argument produces a link. A self-typed property produces none. Repeated references collapse to one row. The "used by" rows mirror the "uses" rows exactly. A class with no links does not appear in the section. The heading is still written when the solution has no links at all. One more test should check that a file failing to parse halfway leaves the links from its earlier properties in place.

@@ -4,8 +4,12 @@
  * project's top-level items, and ProcessProjectItem recurses through their children. Each .cs file
  * is lexed and parsed, and its class names and property lines are added. Errors are shown in
  * message boxes, and a failure in one file does not stop the walk.
+ * Once every file has been walked, a dependency section follows the listing: for each class it
+ * names the solution classes its property types refer to (generic arguments included) and the
+ * classes that refer to it. Classes with no links either way are left out of that section.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -52,6 +56,14 @@
 
 		public BindingList<String> ClassList = new BindingList<String>();
 
+		// Property type names seen for each class, keyed by the class's simple name. Classes that
+		// share a name across namespaces are merged under one key, as they are in the listing.
+		private readonly Dictionary<string, List<string>> propertyTypes = new Dictionary<string, List<string>>();
+
+		// Class names in the order they were first met, so the dependency section follows the
+		// order of the class listing above it.
+		private readonly List<string> classOrder = new List<string>();
+
 		public ClassForm(DTE2 app, AddIn addIn)
 		{
 			this.InitializeComponent();
@@ -80,6 +92,10 @@
 					ProcessProjectItem(pi);
 				}
 			}
+
+			// Every file has to be read before dependencies can be resolved, because a property
+			// may name a class that is declared in a file walked later.
+			this.ReportDependencies();
 		}
 
 		/// <summary>
@@ -106,16 +122,20 @@
 						{
 							var className = cs.Name.Identifier;
 							this.ClassList.Add(className);
+							this.RecordClass(className);
 
 							// Now iterate over the properties in the class to 
 							// find what we can find.
 							foreach (var prop in cs.Properties)
 							{
 								var type = prop.Type as DDW.TypeNode;
+								var typeName = string.Format("{0}", type.Identifier.GenericIdentifier);
 								// Only the first declared name is shown, as in "Public String
 								// Name". If anything here throws, the catch below ends this file's
-								// listing but keeps the rows already added.
-								this.ClassList.Add(string.Format("{0} {1} {2}", prop.Modifiers, type.Identifier.GenericIdentifier, prop.Names[0].GenericIdentifier));
+								// listing but keeps the rows already added, and the type is only
+								// recorded for the dependency section once its row is in.
+								this.ClassList.Add(string.Format("{0} {1} {2}", prop.Modifiers, typeName, prop.Names[0].GenericIdentifier));
+								this.propertyTypes[className].Add(typeName);
 								if (prop.Getter != null)
 								{
 									this.ClassList.Add("    get");
@@ -142,6 +162,97 @@
 		}
 
 		/// <summary>
+		/// Notes a class for the dependency section, keeping the order classes were first met.
+		/// </summary>
+		/// <param name="className"></param>
+		private void RecordClass(string className)
+		{
+			if (!this.propertyTypes.ContainsKey(className))
+			{
+				this.propertyTypes.Add(className, new List<string>());
+				this.classOrder.Add(className);
+			}
+		}
+
+		/// <summary>
+		/// Splits a type name such as "List<Sales.Order>" into its identifiers.
+		/// </summary>
+		/// <param name="typeName"></param>
+		/// <returns></returns>
+		private static List<string> IdentifiersIn(string typeName)
+		{
+			var names = new List<string>();
+			var current = new System.Text.StringBuilder();
+			foreach (var c in typeName)
+			{
+				if (char.IsLetterOrDigit(c) || c == '_')
+				{
+					current.Append(c);
+				}
+				else if (current.Length > 0)
+				{
+					names.Add(current.ToString());
+					current.Length = 0;
+				}
+			}
+			if (current.Length > 0)
+			{
+				names.Add(current.ToString());
+			}
+			return names;
+		}
+
+		/// <summary>
+		/// Adds the dependency section after the class listing.
+		/// </summary>
+		private void ReportDependencies()
+		{
+			var dependsOn = new Dictionary<string, List<string>>();
+			var usedBy = new Dictionary<string, List<string>>();
+			foreach (var className in this.classOrder)
+			{
+				dependsOn.Add(className, new List<string>());
+				usedBy.Add(className, new List<string>());
+			}
+			foreach (var className in this.classOrder)
+			{
+				foreach (var typeName in this.propertyTypes[className])
+				{
+					foreach (var name in IdentifiersIn(typeName))
+					{
+						// Only classes found in the solution count, each once, and a class that
+						// names itself does not depend on itself.
+						if (name == className || !usedBy.ContainsKey(name) || dependsOn[className].Contains(name))
+						{
+							continue;
+						}
+						dependsOn[className].Add(name);
+						usedBy[name].Add(className);
+					}
+				}
+			}
+
+			this.ClassList.Add(string.Empty);
+			this.ClassList.Add("== Dependencies ==");
+			foreach (var className in this.classOrder)
+			{
+				if (dependsOn[className].Count == 0 && usedBy[className].Count == 0)
+				{
+					continue;
+				}
+				this.ClassList.Add(className);
+				foreach (var name in dependsOn[className])
+				{
+					this.ClassList.Add("    uses " + name);
+				}
+				foreach (var name in usedBy[className])
+				{
+					this.ClassList.Add("    used by " + name);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Helper to extract project item properties.
 		/// </summary>
 		/// <param name="pi"></param>
